A phone profile change message loses its result when it is read back from JSON. The result number and its description are written out, but neither is taken in again, so a restored message reports the default result and would pass that on if sent again. A restored message should carry the number and description it was written with, until the app assigns another result. If only the description is present, a known one should be enough to recover the result. The JSON we write must not change, and messages built in the app must behave as today.

The class has a constructor documented as being for deserialization, so reading a message back from JSON is a supported use. Its result does not survive that trip. Result and ResultDescription are expression-bodied properties without setters, so Newtonsoft can write them but has nowhere to put the values when reading. ResultCode, the only member that really holds the state, carries JsonIgnore. All three are right for writing, and together they leave the reading side with nothing.

The failure is silent, which is what makes it worth fixing. Newtonsoft passes over a property it cannot write, so no exception is raised and the object looks complete. ResultCode simply stays at the enum's default, and both derived properties then describe that default. Anyone inspecting the restored message sees a plausible but wrong outcome, and writing it out again spreads the wrong outcome further.

Take a message whose JSON holds a result of 7 and a resultDescription of "Example". Under the present lines the restored object has a Result of 0, and its ResultDescription is whatever ResultCode.ToString() gives for zero. Under the new lines Result is 7 and ResultDescription is "Example", and serializing the object again gives those same two values. The JSON names stay result and resultDescription.

The smallest repair would be to drop JsonIgnore from ResultCode, but that puts a third result field on the wire, which a receiver does not expect. Making the setters of Result and ResultDescription public would also work for Newtonsoft, but it would let any code set a number and a text that contradict each other. I prefer private setters. Newtonsoft uses a non-public setter when the member has a JsonProperty attribute, and both members already have one. For the rest of the program the two properties remain read-only.

The setters should not decide anything themselves, because JSON properties can arrive in any order. If the description setter looked at the number, its answer would depend on which came first. So each setter only holds what it was given, and a callback marked OnDeserialized settles the result once the whole object has been read. That attribute and StreamingContext live in System.Runtime.Serialization, which is the one extra using this needs.

When the number is present, it wins. It is the value ResultCode is converted to and from directly, and it still means something when this version of the app has no name for it, since a cast to the enum accepts an undefined value. The description cannot offer that. The existing comment on ResultCode already warns that renaming a member changes the text on the wire, so the text is the less stable of the two.

That same warning is why I keep the received text instead of deriving it afresh. If a member has been renamed since the message was written, or the number is unknown here, ResultCode.ToString() would give a different name or just digits. A message that is passed on should say what it said when it was recorded. The kept text therefore takes precedence in ResultDescription, and the derived name is used only when there is no kept text.

Kept text must not outlive the result it belongs to. If code restores a message and then assigns a new ResultCode, leaving the old description in place would send a contradictory pair. The ResultCode setter therefore clears it, which means ResultCode needs a backing field instead of being an auto-property. It also fixes the order inside the callback: the code is assigned first and the text afterwards, otherwise the setter would throw away what has just been read.

The second case is a message with only a description, for example a resultDescription of "AppSwUpgradeNA" and no result. Today that also restores to 0. With the new lines the name is parsed and ResultCode becomes ResultCode.AppSwUpgradeNA, with Result following from it. Enum.TryParse also accepts digits and comma-separated names, so I check the parsed value with Enum.IsDefined before trusting it. If the name is not known, the callback leaves the result untouched, because pairing an unknown text with the number 0 would be an invented statement.

Giving Result a setter brings one new hazard. A null for result is skipped today because the property is not writable, whereas converting null to an int would throw. Setting NullValueHandling.Ignore on that property keeps the null harmless, and it cannot affect writing because an int is never null. Text that cannot be converted to a number will now raise a Newtonsoft error instead of being ignored. I accept that, since this class only ever writes a number there and quietly discarding a broken result is the very problem being solved.

Messages built in the app should notice nothing. CloudUtil passes phone data, the auto time setting and a result code to the filling constructor, and the pairing state machine uses the parameterless one, probably with an object initializer. Neither route runs the callback, so the kept text stays null and the description still follows from ResultCode. The parameterless constructor goes on logging as it does, but its comment should say that the result is not yet known at that point.

The held values are cleared at the start of the callback. That matters if someone populates an existing object a second time: a number left over from the first read would otherwise be applied again to JSON that has none. It also keeps the two stages apart, with pending values that exist only during reading and a kept description that belongs to the finished message. One thing still has to be checked: if release builds trim the app's own assembly, the private setters and the callback are reached only by reflection and would have to be preserved.

Tests should pin down the round trip first, with a defined code and with a number that no member has, comparing both JSON values before and after. Then I would cover the properties in reverse order, a description without a number, an unknown description without a number, and a null result. One more should assign ResultCode after restoring and expect the description to follow the new code. A last one should serialize a freshly built message and confirm that only the existing result and resultDescription names appear for the result, so that none of the holding fields leaks out.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Cytebex.Services.Platform;
 using Cytebex.Services.Platform.Logging;
 using Newtonsoft.Json;
@@ -7,17 +8,41 @@
 namespace PatientApp.Cloud.IoTHubMessages
 {
     /// <summary>
-    /// Information of the Phone
+    /// Information of the Phone. A message that is read back from JSON carries the result it was
+    /// written with, so it can be inspected or sent again.
     /// </summary>
     public class PhoneProfileChange : AppLifeEvent
     {
         /// <summary>
+        /// Result of this message
+        /// </summary>
+        private ResultCode currentResult;
+
+        /// <summary>
+        /// Description that came with a message read from JSON. Null when the description follows
+        /// from the result code, as it does for every message built in the app.
+        /// </summary>
+        private string keptDescription;
+
+        /// <summary>
+        /// Result number found in the JSON, held until the whole message has been read
+        /// </summary>
+        private int? pendingResult;
+
+        /// <summary>
+        /// Result description found in the JSON, held until the whole message has been read
+        /// </summary>
+        private string pendingDescription;
+
+        /// <summary>
         /// Constructor for deserialization
         /// </summary>
         public PhoneProfileChange()
         {
             // Parameterless so that Newtonsoft can construct the object. It logs the type and
             // AppTime the same way as the filling constructor.
+            // The result is not known yet at this point. When the message is read from JSON,
+            // RestoreResult sets it after the last property has been read.
             Log.Verify(LogEnum.CloudH3, null, Type, AppTime);
         }
         
@@ -125,22 +150,74 @@
         public int AutoTimeEnabled { get; set; }
 
         /// <summary>
-        /// Result as an integer
-        /// </summary>
-        [JsonProperty("result")]
-        public int Result => (int) ResultCode;
+        /// Result as an integer. The setter is only for Newtonsoft, which may use it because of the
+        /// JsonProperty attribute. A null in the JSON is passed over.
+        /// </summary>
+        [JsonProperty("result", NullValueHandling = NullValueHandling.Ignore)]
+        public int Result
+        {
+            get { return (int) ResultCode; }
+            private set { pendingResult = value; }
+        }
         
         /// <summary>
-        /// Description of results
+        /// Description of results. A message read from JSON keeps the description it came with until
+        /// another ResultCode is assigned. The setter is only for Newtonsoft.
         /// </summary>
         [JsonProperty("resultDescription")]
-        public string ResultDescription => ResultCode.ToString();
+        public string ResultDescription
+        {
+            get { return keptDescription ?? ResultCode.ToString(); }
+            private set { pendingDescription = value; }
+        }
 
         /// <summary>
         /// Not sent itself. It goes out as result and resultDescription, so renaming an enum member
-        /// changes resultDescription on the wire.
+        /// changes resultDescription on the wire. Reading a message from JSON restores it from
+        /// those two values.
         /// </summary>
         [JsonIgnore]
-        public ResultCode ResultCode { get; set; }
+        public ResultCode ResultCode
+        {
+            get { return currentResult; }
+            set
+            {
+                currentResult = value;
+                // A description that was read from JSON belongs to the previous result.
+                keptDescription = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft when the whole message has been read. It runs last because the JSON
+        /// properties can arrive in any order.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void RestoreResult(StreamingContext context)
+        {
+            int? number = pendingResult;
+            string description = pendingDescription;
+            pendingResult = null;
+            pendingDescription = null;
+
+            if (number.HasValue)
+            {
+                // The number wins over the description. It may be one without a name in this version.
+                ResultCode = (ResultCode) number.Value;
+            }
+            else if (Enum.TryParse(description, out ResultCode named) && Enum.IsDefined(typeof(ResultCode), named))
+            {
+                ResultCode = named;
+            }
+            else
+            {
+                // Nothing usable was read, so the description is not paired with an unrelated number.
+                return;
+            }
+
+            // After ResultCode, because its setter clears the kept description.
+            keptDescription = description;
+        }
     }
 }
